After a remote conversion, a client has to go back to the converter process several more times just to learn how it went: once for the result object, then once more for the status code and again for the error message. Every converted file pays for these extra remote calls. Please make it possible for a client to run a conversion and receive its status code and error message in that single call. Clients that use the present call and then read the result afterwards must keep working exactly as they do now.

The cost that matters on this path is the number of trips between the client and the converter process. DataTrance returns void, so the reply to the conversion call carries no outcome. The handler leaves the outcome in the serverResult field, and the client has to ask for it separately once the call is back. Nothing in the method body is expensive in itself next to that: it packs five arguments, writes two log entries and raises the event.

The separate read is worse than it looks because clsServerResult derives from MarshalByRefObject. It also carries the Serializable attribute, which suggests that it is copied to the client, but remoting gives precedence to the by-reference base class. Reading serverResult from another process therefore yields a proxy, not the values. Each later read of iServerResult or sErrorMessage through that proxy is a further remote call back to the converter.

Take a conversion in mode 1 where the handler records ERROR_EXCEPTION with the message "disk full". Today the client calls DataTrance, fetches serverResult, reads iServerResult and gets 101, then reads sErrorMessage and gets "disk full". That is four round trips even when the client keeps the proxy in a local variable. If it goes through the field again for the message, it is five. With DataTranceWithResult the client makes one call, and the object in the reply already holds 101 and "disk full".

The case with nothing subscribed shows the same pattern. DataTrance comes back with serverResult at INIT, and a client needs two more trips to find out that the code is -1. The new call returns an object whose iServerResult is -1 and whose sErrorMessage is null, because the clsServerResult constructor sets the message to null. The client can tell that nobody handled the request without asking again.

The most direct alternative is to drop the MarshalByRefObject base from clsServerResult, so that reading serverResult copies it. I decide against that because it changes what travels between the processes for a member that clients already use, and a client and a converter built at different times would then disagree about it. It would also still leave two trips, one for the conversion and one for the field. Changing the return type of DataTrance is no better, since clients compiled against the void signature would no longer find it.

So I keep DataTrance and clsServerResult as they are and put a second entry point next to them. DataTranceWithResult calls DataTrance with the same five arguments, then copies the two values into clsServerResultValue. That type is marked Serializable and has no by-reference base, so remoting sends it whole in the reply. Delegating to DataTrance means that the reset, the log entries and the way the event is raised are the same on both routes, and there is no second copy of that sequence to keep in step.

The copy has to be taken after the handler returns, and it has to come from the field. A handler can either change the properties of the existing result or assign a new clsServerResult, and an object remembered from before the event would miss the second case. I read the field once into a local and take both values from it, so that the code and the message always belong to the same object. If a handler assigns null, the method returns null, which is what a client reading the field finds today.

Exceptions need no special treatment. If a handler throws, the exception leaves DataTrance and therefore leaves DataTranceWithResult as well, before any copy is made, so the client gets the same exception from either call. I do not turn it into an ERROR_EXCEPTION result, because that would make the two entry points disagree about the same failure. Recording that code remains the handler's business.

Concurrent clients are not made safer by this, and I do not want to claim otherwise. The published object has one serverResult field, so two overlapping conversions can still overwrite each other's outcome. The time between the handler finishing and the values being read does become shorter, because no network trip lies in between, but it does not vanish. A proper cure would have to change how handlers report their outcome, which is a different piece of work.

There is a smaller gain on the converter side. Each time a client fetches serverResult, the by-reference object has to be registered with remoting so that the proxy can reach it, and clsServerResult probably relies on the default lease for its lifetime. On the new route the result object never leaves the process, so it needs no registration and can be collected once the next conversion replaces it. The returned copy has no lease at all, so a client can keep it for as long as it likes.

I give the copy the same property names, iServerResult and sErrorMessage, so that moving a client over is mostly a matter of replacing the call and dropping the later reads. The properties have no setters, because writing to a copy would look like reporting a result and do nothing. Clients see the benefit only once they use the new call, and that call needs a converter built with it, so the two sides should ship together. The comments on the field, on DataTrance and on clsServerResult should state the cost of the old route, since the Serializable attribute hides it.

A test should host the object in a second application domain or process, subscribe a handler there, and check three outcomes through DataTranceWithResult: code 0 from a handler that reports success, 101 with its message from one that reports failure, and -1 with a null message when nothing is subscribed. It should include a handler that assigns a new clsServerResult as well as one that changes the existing one. It should also assert that the returned object is not a transparent proxy, as that property is what saves the trips. Finally, DataTrance followed by reading serverResult should give the same values as before.

@@ -2,7 +2,9 @@
  * Defines the object that the converter process publishes for remote calls. A client calls
  * DataTrance, which resets serverResult to INIT and then raises OnTrance synchronously with the
  * call's arguments packed into a ClassFileInfoEventArg. The handler writes serverResult, and the
- * client reads it after the call returns. Returning null from InitializeLifetimeService keeps the
+ * client reads it after the call returns. DataTranceWithResult does the same work but sends the
+ * outcome back by value in its reply, which saves the client the remote calls that reading
+ * serverResult costs. Returning null from InitializeLifetimeService keeps the
  * published object from expiring.
  */
 using System;
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// Replaced on each DataTrance call; until a handler sets it, it holds INIT (-1).
+        /// A remote client that reads this field gets a proxy: the read is one remote call and
+        /// each property read on the proxy is another. DataTranceWithResult avoids them.
         /// </summary>
         public clsServerResult serverResult;
 
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// When nothing is subscribed, the call returns with serverResult at INIT and nothing is
-        /// logged.
+        /// logged. The reply carries no outcome, so a remote client has to fetch serverResult
+        /// afterwards; DataTranceWithResult returns the outcome directly.
         /// </summary>
         public void DataTrance(int tmpmode, string tmpOutputFilePath, string tmpInputTempFilePath, ImageFileInfo fileInfo, Ifd ifd)
         {
@@ -56,6 +61,25 @@
         }
 
         /// <summary>
+        /// Runs DataTrance and returns a copy of the outcome left in serverResult. The copy travels
+        /// in the reply, so reading it costs the client no further remote call. It is null only
+        /// when serverResult itself was set to null.
+        /// </summary>
+        public clsServerResultValue DataTranceWithResult(int tmpmode, string tmpOutputFilePath, string tmpInputTempFilePath, ImageFileInfo fileInfo, Ifd ifd)
+        {
+            DataTrance(tmpmode, tmpOutputFilePath, tmpInputTempFilePath, fileInfo, ifd);
+
+            // Read the field only now, and only once: a handler may have replaced the object
+            // instead of changing it, and both values must come from the same one.
+            clsServerResult result = serverResult;
+            if (result == null)
+            {
+                return null;
+            }
+            return new clsServerResultValue(result.iServerResult, result.sErrorMessage);
+        }
+
+        /// <summary>
         /// Built inside DataTrance and carries the call's five arguments unchanged to the handler;
         /// the converter handles modes 0, 1 and 2.
         /// </summary>
@@ -111,6 +135,11 @@
 
         }
 
+        /// <summary>
+        /// The outcome as the handler writes it. The MarshalByRefObject base takes precedence over
+        /// Serializable, so remote clients get a proxy to this object and never a copy;
+        /// clsServerResultValue is the copy.
+        /// </summary>
         [Serializable]
         public class clsServerResult
             : MarshalByRefObject
@@ -143,6 +172,40 @@
                 this.sErrorMessage = null;
             }
         }
+
+        /// <summary>
+        /// Copy of a clsServerResult that is sent to the client by value. It must not derive from
+        /// MarshalByRefObject, or every property read would become a remote call again.
+        /// </summary>
+        [Serializable]
+        public class clsServerResultValue
+        {
+            private int m_serverResult;
+            private string m_errorMessage;
+
+            /// <summary>
+            /// The enumServerResult value as int: -1 for INIT, 0 for SUCCESS and 101 for
+            /// ERROR_EXCEPTION.
+            /// </summary>
+            public int iServerResult
+            {
+                get { return m_serverResult; }
+            }
+
+            /// <summary>
+            /// The message from clsServerResult.sErrorMessage; null when none was set.
+            /// </summary>
+            public string sErrorMessage
+            {
+                get { return m_errorMessage; }
+            }
+
+            public clsServerResultValue(int _iServerResult, string _sErrorMessage)
+            {
+                this.m_serverResult = _iServerResult;
+                this.m_errorMessage = _sErrorMessage;
+            }
+        }
     }
 
 }
